While the shoulder camera orbits, every input is thrown away, including pause and push-to-talk. The player cannot open the pause menu or talk on voice chat until the orbit ends. A second problem appears when the orbit ends. Any button held through the orbit, such as sprint, crouch or use, takes effect in that same frame, so the character may start sprinting or using an item that the player never meant to trigger.

Pause and push-to-talk should keep working during the orbit. Buttons held through the orbit should only take effect again after the player has let go of them.

Today a Harmony prefix on CharacterInput.Sample returns false whenever ShoulderCamPlugin.OrbitActive is set. Sample then never runs, and the prefix writes zero or false into every input field. That includes pauseWasPressed and pushToTalkPressed, so the orbit also blocks the pause menu and voice chat. Neither has anything to do with the character moving or acting. The prefix has no way to let those two through. It skips the very method that reads the hardware, so there is no live value it could keep.

That is the main reason to change the approach. The fix is to let Sample run as usual every frame and clear the unwanted fields afterwards in a postfix. After Sample returns, every field holds what the player is doing right now. The postfix can then pick what to overwrite. It leaves pauseWasPressed and pushToTalkPressed as sampled and zeroes the rest exactly as before.

One alternative would be to keep the prefix and read pause and push-to-talk some other way. That would mean knowing how Sample gets those values, and this code only knows the fields. The postfix relies on nothing more than the fields that are already being assigned.

Running Sample during the orbit has a cost. Any side effects it has now happen while orbiting too. Sample is probably a plain read of input state, but that still has to be checked.

The second gap exists under the current prefix as well. When the orbit ends, Sample runs again and reports any button still down. For example, suppose sprint is held when OrbitActive goes false. On the next frame sprintIsPressed comes back true and the character sprints. The same holds for usePrimaryIsPressed, crouchIsPressed, emoteIsPressed and the others.

To handle this, I add a static flag, awaitingRelease. The postfix sets it on every orbiting frame. After the orbit, while the flag is still set, it checks whether any action button is held. While one is, it keeps clearing the button fields.

On the first frame where nothing is held, it clears the flag but still clears that frame's buttons. If it did not, letting go of use would show usePrimaryWasReleased as true without any matching press having been seen. From the frame after that, input is left alone. So every orbit costs one extra cleared frame, which is not noticeable.

I check for held buttons before the fields are cleared, because afterwards they would all read false. Push-to-talk is left out of that check. It is never held back, and holding it should not keep sprint or jump blocked.

There are some limits. Movement and look axes are cleared only while actually orbiting, not during the wait for release. A held stick or WASD expresses steady intent, and walking should resume the moment the camera returns. While any one button is still down, one-shot presses with no held state are also swallowed, such as selectSlotForwardWasPressed. That includes a slot switch made while sprint is still held from the orbit. I accept this, since the wait ends as soon as the hands are off the buttons.

The flag is shared across all CharacterInput instances. That is fine only if a single local CharacterInput samples each frame, which is probably the case and should be checked.

Comments that the new behaviour makes false have to change. The header describes replacing the sampling step. The class comment says sampling is skipped. The comment about fields not being refreshed while Sample is skipped is no longer true. The comment saying a press from just before the orbit would repeat on every orbiting frame no longer applies either, since Sample now refreshes those edges itself. The closing return false and its comment go away because the postfix returns nothing. Where the pause and push-to-talk assignments used to be, short comments now say why those fields are left alone.

Two examples show the difference. Pressing Escape halfway through an orbit currently gives pauseWasPressed false, and no menu opens. With the postfix, Sample sets it true and it stays true. Holding sprint from mid-orbit until two frames after it ends currently gives sprintIsPressed true on the first frame after the orbit. Now it reads false on both of those frames. On the frame where the key is released, AnyButtonHeld is false and that frame is cleared once more. The following frame passes through untouched.

Tests should pin these cases down:
- while orbiting, every field except pauseWasPressed and pushToTalkPressed reads zero or false;
- those two fields match what Sample produced;
- after the orbit, a button held across its end stays false until it is released;
- the release frame is cleared too;
- lookInput and movementInput come back on the first frame after the orbit;
- with no orbit at all, the postfix changes nothing.

@@ -1,33 +1,53 @@
 /*
- * A Harmony prefix on CharacterInput.Sample lets the game sample input normally until the plugin
- * reports an active orbit. From then on it replaces the whole sampling step with a reset of the
- * input fields. Because Sample does not run while orbiting, these zeroed and false values are what
- * the rest of the game reads for the frame.
+ * A Harmony postfix on CharacterInput.Sample lets the game sample input as usual and then, while
+ * the plugin reports an active orbit, clears every field that would move, turn or act the
+ * character. Pause and push-to-talk keep their sampled values, so the menu and voice chat still
+ * work mid-orbit. After the orbit ends, buttons that are still held stay cleared until the player
+ * lets go of all of them, so a button held through the orbit does not fire the moment it stops.
  */
 using HarmonyLib;
 using UnityEngine;
 
 namespace ShoulderCam
 {
-    // While OrbitActive the game's input sampling is skipped and every input is cleared,
-    // so the character neither moves, looks nor acts while the camera orbits.
+    // While OrbitActive every input but pause and push-to-talk is cleared after sampling,
+    // so the character neither moves, looks nor acts while the camera orbits, and held
+    // buttons stay cleared after the orbit until they are released.
     [HarmonyPatch(typeof(CharacterInput), nameof(CharacterInput.Sample))]
     internal static class OrbitInputPatch
     {
-        [HarmonyPrefix]
-        private static bool Prefix(CharacterInput __instance)
+        // Set while orbiting. It stays set after the orbit ends until no action button is held,
+        // so a button that went down during the orbit cannot carry over into play.
+        private static bool awaitingRelease;
+
+        [HarmonyPostfix]
+        private static void Postfix(CharacterInput __instance)
         {
-            // Returning true lets Sample run as usual.
-            if (!ShoulderCamPlugin.OrbitActive)
+            bool orbiting = ShoulderCamPlugin.OrbitActive;
+            if (orbiting)
             {
-                return true;
+                awaitingRelease = true;
+            }
+            else if (!awaitingRelease)
+            {
+                // No orbit and nothing left over from one: keep everything Sample read.
+                return;
+            }
+            else if (!AnyButtonHeld(__instance))
+            {
+                // Every button is up again. This frame is still cleared so a WasReleased edge
+                // from letting go is not seen without its press; the next frame is untouched.
+                awaitingRelease = false;
             }
 
-            // Nothing refreshes these fields while Sample is skipped, so without this they would
-            // keep their values from the last sampled frame. A held state such as sprintIsPressed
-            // would then keep acting as held.
-            __instance.lookInput = Vector2.zero;
-            __instance.movementInput = Vector2.zero;
+            // Sample has just written the live values, so they are overwritten here. Look and
+            // movement are only held back during the orbit itself; after it the stick or keys
+            // steer the character again straight away.
+            if (orbiting)
+            {
+                __instance.lookInput = Vector2.zero;
+                __instance.movementInput = Vector2.zero;
+            }
 
             __instance.crouchIsPressed = false;
             __instance.crouchWasPressed = false;
@@ -37,10 +57,10 @@
             __instance.sprintWasPressed = false;
             __instance.sprintToggleWasPressed = false;
 
-            __instance.pauseWasPressed = false;
+            // pauseWasPressed is left as sampled so the pause menu still opens mid-orbit.
 
-            // The WasPressed and WasReleased edges are cleared too; otherwise a press caught just
-            // before the orbit began would be seen again on every orbiting frame.
+            // The WasPressed and WasReleased edges are cleared too; otherwise a press or release
+            // made while the buttons are held back would still trigger its action.
             __instance.jumpWasPressed = false;
             __instance.jumpIsPressed = false;
 
@@ -78,9 +98,24 @@
             __instance.spectateLeftWasPressed = false;
             __instance.spectateRightWasPressed = false;
 
-            __instance.pushToTalkPressed = false;
-            // Returning false makes Harmony skip the original Sample for this call.
-            return false;
+            // pushToTalkPressed is left as sampled so voice chat keeps working while orbiting.
+        }
+
+        // True while any action button is down. Push-to-talk is left out because it is never
+        // held back, so talking does not delay the return of the other buttons.
+        private static bool AnyButtonHeld(CharacterInput input)
+        {
+            return input.crouchIsPressed
+                || input.sprintIsPressed
+                || input.sprintToggleIsPressed
+                || input.jumpIsPressed
+                || input.interactIsPressed
+                || input.dropIsPressed
+                || input.usePrimaryIsPressed
+                || input.useSecondaryIsPressed
+                || input.scrollBackwardIsPressed
+                || input.scrollForwardIsPressed
+                || input.emoteIsPressed;
         }
     }
 }
